The town hall's honor decorations can only ever show the honor the battle map's player has right now. Let calling code temporarily show the decorations for any other honor value and then return to the real one, so a screen can present what a player is working toward without touching player data.

Today setupHonor takes its value from exactly one place: the player info of whoever getPlayerOfTheBattleMap returns. It has no parameter and no state that could replace that value, so the only way to see the decorations of another honor is to alter the player's own honor. That is far too heavy for something purely visual, and it risks leaving wrong data behind.

I want the chosen value to live in the graphic as a nullable int, with one public call that sets it and one that clears it, both going back through setupHonor. Simply passing a number for a single run would be smaller, but setupHonor is public and takes no argument, so the next ordinary call would silently put the player's honor back in the middle of a preview. Keeping the value until it is cleared avoids that. Null has to mean "no preview", because 0 is a perfectly reasonable honor to preview.

Say the player has honor 120. Under the present lines, honor is 120 on every run. With a preview of 900 it becomes 900, and stays 900 if setupHonor runs again; once the preview ends it is 120 again. A preview of 0 yields 0 rather than falling back to 120. Without a preview the value comes from the same player lookup as now, so existing calls to setupHonor keep their result.

The full-lives check stays in force: a preview started on a damaged town hall is remembered but changes nothing until setupHonor next runs at full lives. Likewise, ending one while damaged leaves the decorations as they are until then. A test should pin down the 120, 900, 120 sequence, the 0 case, a repeated setupHonor during a preview, and the damaged case. It still has to be checked that a decoration first switched on by a preview gets the right sorting order and layer; that question probably applies to any run of setupHonor.

@@ -23,6 +23,9 @@
 
     int _lastLifes;
 
+    // Honor value shown instead of the player's own; null while there is no preview.
+    int? _previewedHonor;
+
     /// <summary>
     /// The decorations are looked up before base.init, because base.init can call the overridden
     /// setSelected, and that method uses them.
@@ -102,13 +105,27 @@
     }
 
     /// <summary>
-    /// Reads the honor value of the player who owns the current battle map. The decorations are set
-    /// up only while the town hall is at full lives.
+    /// Shows the decorations of the given honor value until endHonorPreview is called. The player's
+    /// own honor is not changed.
+    /// </summary>
+    public void previewHonor(int honor) {
+        _previewedHonor = honor;
+        setupHonor();
+    }
+
+    public void endHonorPreview() {
+        _previewedHonor = null;
+        setupHonor();
+    }
+
+    /// <summary>
+    /// Uses the previewed honor value if there is one, otherwise that of the player who owns the
+    /// current battle map. The decorations are set up only while the town hall is at full lives.
     /// </summary>
     public void setupHonor()
     {
-        int honor;
-            honor = Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getHonor();
+        int honor = _previewedHonor
+            ?? Singleton<DataPersistent>.Instance.getPlayerOfTheBattleMap().getPlayerInfo().getHonor();
         
         if (!((TownHall)_battleMapEntity).isFullLifes()) {
             return;
